Loading a ResourceSearchFilter from a core filter leaves any criterion that is null in the core filter at its previous value, so a reused filter can search by a stale group or category. After conversion, the filter should reflect only the core filter. Criteria it lacks should return to their initial values, including an empty Server identity, and identity objects assigned earlier should not be modified.

ConvertFromCoreModel handles Category, CategoryResource, Group, Server and Supervisor in the same way: it converts the core member if that member is non-null and otherwise does nothing. SearchText is the exception, because it is always overwritten. On a newly constructed filter this is harmless, since the untouched members still hold their initial values. On a filter that already holds criteria, the result is a mixture of the old search and the new one, and nothing tells the caller that this happened.

Take a filter whose Group is an identity for a help desk group, and a core filter with SearchText "smith" and a null Group. Under the present code the filter ends up with SearchText "smith" and the help desk Group, so a search built from it is probably narrowed by a group that the core filter never asked for. With the new code Group is null and SearchText is "smith". Similarly, if the filter has a Server from an earlier use and the core Server is null, the old Server survives today, whereas afterwards Server is an empty ServerIdentity.

The constructor already defines what an unset criterion looks like, so I want the conversion to start from that same state. Moving those assignments into a private ResetCriteria method, called by both the constructor and the conversion, keeps a single definition of the defaults. The alternative is an else branch on each condition, but that would state the defaults a second time. It would also invite setting Server to null there, which would change the result for a new filter: today it keeps its empty identity when the core Server is null. One consequence is that a filter whose Server was explicitly set to null now gets an empty identity in that case, which matches a new filter.

After the reset there is no earlier instance to reuse, so the null-coalescing expressions lose their purpose. Category and the three ResourceIdentity members get new objects, and Server uses the one that the reset has just created. This matters beyond tidiness. At present the conversion writes into whatever identity object the filter holds, so a caller that shares one ResourceIdentity between two filters sees it change in both. The identity types may also skip null members in their own conversions, which still has to be checked; if they do, a reused identity would carry stale values one level down. A caller that relies on its identity object being updated in place will notice the difference.

The reset has to come after ValidateForNotNull, so that a rejected null argument leaves the filter's criteria intact. ResetCriteria does not touch ExtensionData, because that is not a search criterion. Tests should fill all five identity members, convert from a core filter in which they are null, and expect null everywhere except for a new, empty Server. They should also check that a previously assigned identity object is neither modified nor kept, and that a null argument changes nothing.

@@ -18,6 +18,15 @@
         /// narrowed by them. Server starts as an empty identity.
         /// </summary>
         public ResourceSearchFilter()
+        {
+            this.ResetCriteria();
+        }
+
+        /// <summary>
+        /// Restores every search criterion to its initial value: an empty text, an empty server
+        /// identity, and null for Supervisor, Group, Category and CategoryResource.
+        /// </summary>
+        private void ResetCriteria()
         {
             this.SearchText = string.Empty;
             this.Server = new ServerIdentity();
@@ -125,37 +134,38 @@
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            // A null core member leaves the matching member unchanged instead of clearing it, so a
-            // reused filter can keep an earlier value.
+            // Start from the initial state, so a null core member leaves no earlier value behind
+            // in a reused filter. Identities are created anew rather than overwritten, because
+            // the caller may still hold the previous instances.
+            this.ResetCriteria();
+
             if (coreModelObject.Category != null)
             {
-                // Reuses the existing instance or creates one, since this member may be null.
-                this.Category = this.Category ?? new Agility.Sdk.Model.Categories.CategoryIdentity();
+                this.Category = new Agility.Sdk.Model.Categories.CategoryIdentity();
                 this.Category.ConvertFromCoreModel(coreModelObject.Category);
             }
 
             if (coreModelObject.CategoryResource != null)
             {
-                this.CategoryResource = this.CategoryResource ?? new ResourceIdentity();
+                this.CategoryResource = new ResourceIdentity();
                 this.CategoryResource.ConvertFromCoreModel(coreModelObject.CategoryResource);
             }
 
             if (coreModelObject.Group != null)
             {
-                this.Group = this.Group ?? new ResourceIdentity();
+                this.Group = new ResourceIdentity();
                 this.Group.ConvertFromCoreModel(coreModelObject.Group);
             }
 
             if (coreModelObject.Server != null)
             {
-                // Like the other members, Server is recreated here if it is null.
-                this.Server = this.Server ?? new ServerIdentity();
+                // The reset has already supplied a new, empty Server identity.
                 this.Server.ConvertFromCoreModel(coreModelObject.Server);
             }
 
             if (coreModelObject.Supervisor != null)
             {
-                this.Supervisor = this.Supervisor ?? new ResourceIdentity();
+                this.Supervisor = new ResourceIdentity();
                 this.Supervisor.ConvertFromCoreModel(coreModelObject.Supervisor);
             }
 
